Disposing the Linux tray can hang forever. After asking the helper to quit, disposal waits for the process to exit with no limit, so a helper that is stuck, or never gets round to reading its input, holds up whoever is closing the tray. The same happens when startup is cancelled or fails, because that path disposes the tray too. Disposal should still give the helper a few seconds to leave on its own. After that it should forcibly end the helper, along with any processes it started, and finish cleaning up. A helper that quits promptly should see no difference.

Disposal in this class depends entirely on the helper cooperating. When the process is still running, `DisposeAsync` writes "quit", flushes, closes standard input and then awaits `process.WaitForExitAsync()` with no token and no timeout. If the helper reads its input and obeys, this is fine. If it is stuck somewhere else, nothing on our side ever ends the wait, and neither `await _events` nor `process.Dispose()` is reached.

This matters in two situations. The desktop session awaits the tray's `DisposeAsync`, so a wedged helper blocks that await, and probably the application's shutdown with it. The other is startup: `TryStartAsync` reads the first line with the caller's token, and the catch block awaits `tray.DisposeAsync()` before rethrowing. A helper that hangs before printing anything is just the case where a caller would cancel, and it is also the case where the helper is probably not reading its input yet. The cancellation is noticed, but the exception never gets out.

I want to keep the polite request, because a helper that shuts itself down can remove its icon properly. So the quit sequence stays as it is, in the same order and with the same `IOException` handling, but moves into its own method, `QuitAsync`, and disposal waits on it for at most `QuitTimeout`, which I set to three seconds. That should be ample for a small script to react to a line on its input, and short enough that someone closing the application is not left wondering. Killing straight away would be simpler, but it would take the orderly exit away from every healthy helper to deal with a rare sick one.

I considered passing a cancellation token only to `WaitForExitAsync`. That covers the most likely hang but leaves the write and flush of "quit" without a limit, and those can stall too if the helper has stopped reading and the pipe is full. Putting the limit around the whole sequence covers both. It does mean the `QuitAsync` task may still be pending when the limit passes, so after the kill I await that same task again. The exit wait then completes, a stalled write fails with the `IOException` that is already swallowed, and nothing is still using the process when it is disposed.

The kill has to include child processes. Disposal goes on to await `_events`, and that loop ends only when the helper's stdout closes. A child of the helper that inherited stdout would keep the pipe open after the helper itself was gone, and the hang would merely move one line down. `Kill(entireProcessTree: true)` deals with that. If the helper happens to exit between the timeout and the kill, the call finds nothing left to end and should return quietly.

Take a helper that behaves like `sleep 60` and never looks at its input. Under the present lines, "quit" goes into the pipe, standard input closes, and disposal returns only when the sixty seconds are up; with an endless sleep it never returns. With the limit, the wait gives up after three seconds, the process is killed, the read loop sees the end of the stream, and disposal completes. Now take one that behaves like `cat`, which exits when its input closes. It is gone almost at once in both cases, the timeout never fires and no kill happens.

One case remains as it is: a helper that exits in time but leaves a child holding stdout still keeps the read loop waiting, because the kill happens only after a timeout. I leave that alone, since a helper that obeys "quit" should be cleaning up after itself.

Tests should pin down three things: disposal completes within a generous bound when the child ignores its input, a child that exits on end of input is not held for the full grace period, and cancelling startup against a silent helper surfaces the cancellation. A shell that starts a background `sleep` and waits for it would also check that descendants are ended. The comments describing disposal and failed startup need to mention the limit.

@@ -2,8 +2,9 @@
  * Runs a Python tray helper as a child process and talks to it over redirected pipes. Labels and
  * settings go to its stdin one line at a time. Its stdout lines report readiness, unavailability
  * or a chosen menu action. TryStartAsync starts the helper and waits for a first "ready" line, and
- * only then does StartMonitoring begin the background read loop. Disposal sends "quit", waits for
- * the process to exit and then waits for the read loop to end.
+ * only then does StartMonitoring begin the background read loop. Disposal sends "quit", waits a
+ * limited time for the process to exit, kills it if it hasn't, and then waits for the read loop
+ * to end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,11 @@
     string reselectHotkey,
     Action<bool>? availabilityChanged = null) : IAsyncDisposable
 {
+    /// <summary>
+    /// How long disposal lets the helper act on "quit" before killing it.
+    /// </summary>
+    private static readonly TimeSpan QuitTimeout = TimeSpan.FromSeconds(3);
+
     private Task _events = Task.CompletedTask;
     /// <summary>
     /// Kept as an int so Interlocked.Exchange can swap it and return the previous value in one
@@ -71,7 +77,8 @@
         {
             var first = await process.StandardOutput.ReadLineAsync(token);
             // Any other first line, including null when the helper closes stdout, disposes the
-            // tray and returns null. A cancelled or failed read disposes it and rethrows.
+            // tray and returns null. A cancelled or failed read disposes it and rethrows. A helper
+            // stuck in its own startup can delay either outcome by about QuitTimeout, no more.
             if (first == "ready")
             {
                 tray.StartMonitoring();
@@ -159,18 +166,37 @@
         Localization.Changed -= RefreshLanguage;
         if (!process.HasExited)
         {
+            var quit = QuitAsync();
             try
             {
-                await process.StandardInput.WriteLineAsync("quit");
-                await process.StandardInput.FlushAsync();
-            }
-            catch (IOException) { }
-            try { process.StandardInput.Close(); } catch (IOException) { }
-            await process.WaitForExitAsync();
+                await quit.WaitAsync(QuitTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // Children go too: one that inherited stdout would keep the read loop waiting.
+                process.Kill(entireProcessTree: true);
+                // Completes now that the helper is gone, so nothing uses the process after Dispose.
+                await quit;
+            }
         }
         // The read loop ends once the exited helper's stdout closes. If monitoring never started,
         // this task is already complete.
         await _events;
         process.Dispose();
     }
+
+    /// <summary>
+    /// Asks the helper to quit and waits, without a limit of its own, until it has exited.
+    /// </summary>
+    private async Task QuitAsync()
+    {
+        try
+        {
+            await process.StandardInput.WriteLineAsync("quit");
+            await process.StandardInput.FlushAsync();
+        }
+        catch (IOException) { }
+        try { process.StandardInput.Close(); } catch (IOException) { }
+        await process.WaitForExitAsync();
+    }
 }
